The test window is meant for trying out the field parser, but it hides most of what the parser returns. Parsing the sample text or a chosen file shows nothing of the resulting fields, and an incoming UDP message leaves only the last field's value on screen, without its name. Show every parsed field with its name and value in all three cases. For the sample text and the file, also give the number of fields, say so plainly when there are none, and keep long results to a readable size. A message without fields should not leave the previous message's text standing.

The parser call Process_Field_String returns an ArrayList of Named_Field, and three handlers in this form use it. buttonMakeNamedFields_Click and buttonProcessFile_Click call it as a bare statement and drop the result, so neither handler puts any of the parsed fields on screen. Receive_Remote keeps the list, but assigns nf.Field to textBoxReceiveTest.Text on each pass of its loop. Every assignment overwrites the one before, so only the last value survives, and its name is never displayed.

Take a received message "A=1;B=2;", which the parser probably turns into two entries. Today the box is set to "1" and then immediately to "2", and "2" is what stays. Nothing tells me that it belongs to B or that A arrived at all. If the next message yields an empty list, the loop body never runs and "2" remains, which looks like a fresh result when it is a stale one. With the new lines the first message gives "A=1; B=2", and the empty one clears the box.

All three handlers need the same thing, a list rendered as name and value pairs, so I put that in one private method, Format_Fields, and let the caller choose the separator. The two button handlers want one field per row in a message box. The receive handler writes to a text box that is probably a single line, so it joins with "; " instead. Building the text in each handler would be shorter for one of them, but the three would soon drift apart. Appending to the text box inside the existing loop would also work for the receive case, yet it would need separate clearing and would do nothing for the other two.

Length matters for the file case. A message box does not scroll, so a file with a few hundred fields would push its OK button off the screen. I therefore stop after Max_Shown_Fields rows, set to 25, and finish with a row saying how many remain. A list of 25 is written out in full with no closing row, a list of 26 ends in "(1 more)", and a list of 30 ends in "(5 more)". The limit counts fields, not characters, so a single very long value can still make a wide or tall box; I accept that in a test window. The receive handler passes the list's own count as the limit, so nothing is cut there.

An empty result deserves words in the message boxes, because a blank box would look like a fault. Show_Fields writes "No named fields found" in that case, and its caption always carries the count, for example "Test data (0)". In the text box an empty string is enough, since its job there is to replace the previous text.

The loop casts each element to Named_Field, exactly as the receive handler's loop already does, so it makes no new assumption about what the list holds. It does read the list in the two button handlers, where the result was ignored before, so a null return would now fail there. The receive handler already iterates the result without a check, so the parser probably never returns null, but that is worth confirming. How a nested brace block appears is the parser's decision: I print whatever Field holds and do not try to unfold it.

The rest of the receive handler stays as it is, including the remote address and port boxes. The program starts this window with new TestForm() and no arguments, and the constructor is untouched. In the file handler I only use the returned list; how the file is read does not change.

A check should pin down the formatting: order kept, no separator after the last pair, an empty string for an empty list, and the boundary at 25 and 26 entries. By hand, I would parse the sample text, pick an empty file, then send a message with two fields followed by one with none.

@@ -22,6 +22,8 @@
         private Config_File             CF = new Config_File("aaa", "bbb", "ccc");   // Dummy constructor
 
         private ArrayList IPEndpoints = new ArrayList();    // List of Endpoints
+
+        private const int Max_Shown_Fields = 25;            // Most rows put in one message box
 
         public TestForm()
         {
@@ -84,9 +86,46 @@
             MessageBox.Show("End of Config");
         }
 
+        /// <summary>
+        /// Writes each Named_Field as Name=Field, in list order, with the separator between them.
+        /// After max fields it stops and adds how many are left.
+        /// </summary>
+        private string Format_Fields(ArrayList al, string separator, int max)
+        {
+            string text = "";
+            int shown = 0;
+
+            foreach (Named_Field nf in al)
+            {
+                if (shown > 0)
+                    text += separator;
+
+                if (shown == max)
+                {
+                    text += "(" + (al.Count - shown) + " more)";
+                    break;
+                }
+
+                text += nf.Name + "=" + nf.Field;
+                shown++;
+            }
+
+            return text;
+        }
+
+        private void Show_Fields(ArrayList al, string title)
+        {
+            string text = "No named fields found";
+
+            if (al.Count > 0)
+                text = Format_Fields(al, "\r\n", Max_Shown_Fields);
+
+            MessageBox.Show(text, title + " (" + al.Count + ")");
+        }
+
         private void buttonMakeNamedFields_Click(object sender, EventArgs e)
         {
-            NFS.Process_Field_String(richTextBoxTestData.Text);
+            Show_Fields(NFS.Process_Field_String(richTextBoxTestData.Text), "Test data");
         }
 
         private void buttonProcessFile_Click(object sender, EventArgs e)
@@ -98,7 +137,7 @@
             {
                 StreamReader sr = new StreamReader(ofd.FileName);
                 string text = sr.ReadToEnd();
-                NFS.Process_Field_String(text);
+                Show_Fields(NFS.Process_Field_String(text), Path.GetFileName(ofd.FileName));
             }
         }
 
@@ -112,14 +151,10 @@
             textBoxRmtIP.Text = re.IP.ToString();
             textBoxRmtPort.Text = re.UDP_Port.ToString();
 
-            // Each pass overwrites the text box, so only the last Named_Field's Field stays shown,
-            // and an empty list leaves the previous text in place.
+            // All fields go in the text box together, and an empty list clears it.
             ArrayList l = NFS.Process_Field_String(msg);
 
-            foreach(Named_Field nf in l)
-            {
-                textBoxReceiveTest.Text = nf.Field;
-            }
+            textBoxReceiveTest.Text = Format_Fields(l, "; ", l.Count);
         }
 
         private void buttonSendMessage_Click(object sender, EventArgs e)
